The point of sale can list the rates on offer, and it can price a product under one rate at a time, but nothing prices a product under all of those rates together. A screen that lets a cashier choose a rate has to fetch the list and then ask for each price itself. We want one request that takes a product, a date and a repeat price and gives back every offered rate with its per-unit price, in the order the rates are listed. Each amount must equal what pricing that rate alone gives today. Existing calls must behave as before.

The class has two halves that never meet. One half, LoadAll, produces the rates that the point of sale may offer. The other half, GetPerUnitPrice, takes a single rate name ID with a product, a date and a repeat price, and gives back one decimal. A caller who wants to show a product's price beside each rate has to write the loop that joins them, and has to know the oddities of both halves to get it right. That join belongs here, next to the two things it joins.

The first oddity is in the fallback of LoadAll. When no rate matches, it searches the cache for the venue's default rate with Find and adds whatever comes back. If the default is not in the cache either, Find gives null and the list holds one null entry. A naive loop that reads RateNameID from each entry fails on it. I skip such an entry in the new method, because there is no rate to price. I leave the result of LoadAll as it is, since callers may depend on the count or shape of that list, and I only add a comment there that says what can happen and who copes with it.

The second oddity is the repeat price. GetPerUnitPrice looks up the dated price first and then replaces it when pRepeatPrice is zero or more. Zero therefore counts as a real override, and only a negative value means that the looked-up price stands. If I wrote the comparison again in a second method, the two could drift apart, and a cashier would then see one amount in the list and be charged another. So I move the lookup and the override into one private method, ResolvePrice, and have both the single price and the list go through it.

The obvious alternative is for the list to call GetPerUnitPrice directly. I decide against that because GetPerUnitPrice has its own catch block, while the new entry point, GetProductPricesAsync, wraps its work in logging the way GetDataAsync wraps LoadAll. Nesting the two would probably report one failure twice. With ResolvePrice free of any error handling, each public path handles a failure once, and the catch in GetPerUnitPrice stays untouched.

For the result I choose a list of pairs, each with the rate model and its decimal price. A dictionary keyed by rate ID would be shorter, but it promises no order and drops the model that a screen needs for display. A new class for two values seems more than this needs. The list follows the order of LoadAll, so the first priced rate is the first rate offered, apart from a skipped null entry.

Take a product with two offered rates, IDs 3 and 5, whose dated prices are 10.00 and 8.00. Today a caller makes one rate request and two price requests, and pairs the answers by hand. With the new method and a repeat price of -1, one request gives rate 3 with 10.00 and then rate 5 with 8.00. With a repeat price of 12.50 both rates come back at 12.50, and with 0 both come back at 0. GetPerUnitPrice gives 10.00, 12.50 and 0 for rate 3 with those same three repeat prices, both before and after its body moves.

The lookup still runs before the override in ResolvePrice, even when its answer is about to be replaced. That costs one lookup per rate with an override, which looks wasteful, but the present comment says that a lookup failure should surface even then. Skipping it only in the list would break the promise that each entry matches the single price. I also run the lookups one after another, because whether the data layer accepts several at once on this path still has to be checked.

A failure for any single rate fails the whole request. Leaving that rate out would give a list that looks complete while a valid choice is missing, and a price of zero would be worse, because it reads as free. GetProductPricesAsync logs the failure and throws a new exception with the cause inside. LoadProductPrices, the static form, lets it through as it is, so callers have the same choice that GetDataAsync and LoadAll give them.

Tests should pin the order of the pairs and the agreement with GetPerUnitPrice for repeat prices of -1, 0 and a positive amount. They should also cover a default rate that is absent from the cache, which must give an empty list and no exception, and an empty cache, which must do the same. One more case should make the second of two lookups fail and check that the caller gets an exception and not a short list.

@@ -2,7 +2,9 @@
  * Resolves POS rate names and per-unit prices. GetDataAsync wraps LoadAll with logging. LoadAll
  * intersects the cached rate names with the IDs that SdhRateName reports for standard POS rates,
  * and falls back to the venue's default rate name. GetPerUnitPrice looks up a dated product price
- * that a non-negative repeat price can override.
+ * that a non-negative repeat price can override. GetProductPricesAsync wraps LoadProductPrices with
+ * logging. LoadProductPrices prices one product under every rate that LoadAll returns, by the same
+ * rules as GetPerUnitPrice.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -29,6 +31,19 @@
             }
         }
 
+        public async Task<List<KeyValuePair<SdhRateNameModel, decimal>>> GetProductPricesAsync(int pProductID, DateTime pEffectiveDate, decimal pRepeatPrice)
+        {
+            try
+            {
+                return (await LoadProductPrices(pProductID, pEffectiveDate, pRepeatPrice));
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.POS, "Could not get app product rate prices async: ", ex);
+                throw new Exception("Could not get app product rate prices async", ex);
+            }
+        }
+
         public static async Task<List<SdhRateNameModel>> LoadAll()
         {
             var rateNames = new List<SdhRateNameModel>();
@@ -48,6 +63,8 @@
                     // When nothing matches, or the ID lookup returned null, the result is a single
                     // entry: the venue's DefaultRateNameID as found in the cache.
                     SdhRateNameModel rate = GarletorCache.RateNames.Find(R => GarletorCache.ActiveVenue.DefaultRateNameID == R.RateNameID);
+                    // Find gives null when the default rate is not cached either, so the single
+                    // entry can be null. LoadProductPrices skips it.
                     rateNames.Add(rate);
                 }
             }
@@ -59,14 +76,7 @@
             decimal productPrice = 0;
             try
             {
-                productPrice = await SdhMonthRates.GetProductPriceForDate(pRateNameID, pProductID, pEffectiveDate);
-                // Any repeat price of zero or more replaces the looked-up price. For example,
-                // 12.50 returns 12.50, while -1 returns the dated rate price. The lookup still
-                // runs first, so its failures surface even when an override is given.
-                if (pRepeatPrice >= 0)
-                {
-                    productPrice = pRepeatPrice;
-                }
+                productPrice = await ResolvePrice(pRateNameID, pProductID, pEffectiveDate, pRepeatPrice);
             }
             catch (Exception ex)
             {
@@ -78,6 +88,33 @@
             return productPrice;
         }
 
+        public static async Task<List<KeyValuePair<SdhRateNameModel, decimal>>> LoadProductPrices(int pProductID, DateTime pEffectiveDate, decimal pRepeatPrice)
+        {
+            // The pairs keep the order of LoadAll. A failed lookup for any rate fails the whole
+            // call, so a short list is never mistaken for a complete one.
+            var prices = new List<KeyValuePair<SdhRateNameModel, decimal>>();
+            foreach (SdhRateNameModel rate in await LoadAll())
+            {
+                // LoadAll adds a null entry when the venue's default rate is not cached.
+                if (rate == null)
+                {
+                    continue;
+                }
+                decimal price = await ResolvePrice(rate.RateNameID, pProductID, pEffectiveDate, pRepeatPrice);
+                prices.Add(new KeyValuePair<SdhRateNameModel, decimal>(rate, price));
+            }
+            return prices;
+        }
+
+        private static async Task<decimal> ResolvePrice(int pRateNameID, int pProductID, DateTime pEffectiveDate, decimal pRepeatPrice)
+        {
+            decimal datedPrice = await SdhMonthRates.GetProductPriceForDate(pRateNameID, pProductID, pEffectiveDate);
+            // Any repeat price of zero or more replaces the looked-up price. For example, 12.50
+            // returns 12.50, while -1 returns the dated rate price. The lookup still runs first,
+            // so its failures surface even when an override is given.
+            return pRepeatPrice >= 0 ? pRepeatPrice : datedPrice;
+        }
+
         public static string GetPOSRateName(int pRateNameID)
         {
             return SdhRateName.GetRateName(pRateNameID);
